The three getters that read a numeric setting from a holding register (dimming range, toggle off-time and minimum voltage) each spell out the same read and the same conversion from an unsigned register to a signed value. The rule for large raw values, and for what the caller receives after a failed read, is therefore repeated three times and explained differently each time, so one copy can drift from the others. Please have that rule stated once and shared by all three. Return codes, returned values, displayed text and the Modbus request must stay exactly as they are.

The getters for the dimming range, the toggle off-time and the minimum voltage all do the same thing once they have a register number. Each declares a `ushort data` set to 0, calls `ModFun.modReadInt` with `CIO.F03`, keeps the result in `ret`, and casts `data` to `short` into its own `ref` parameter. Only the target differs: `range`, `offtime` or `voltage`.

The code itself is short, but it carries two decisions that are easy to get wrong. The first is that the cast keeps the bit pattern, so a raw value above 32767 turns negative. The second is that the cast happens without looking at `ret`, so the target is overwritten even when the read fails. At present the off-time getter is the one that explains the failed case next to the read, while the other two describe the function code and the sign in their own words. Someone who changes the range or off-time copy has no hint that two more follow the same rule.

I want one private method that performs the read, does the cast and returns the read's result. `ReadHoldingRegisterAsShort` takes `io`, `p` and `reg`, and hands the number back through an `out` parameter. I prefer `out` to `ref` because the value is always assigned and the incoming one is never consulted, and `out` says exactly that. A getter can pass its own `ref` parameter as an `out` argument, so nothing changes in what the getters accept. The code in UI_AO that passes `ref range` and takes the return code keeps working as it does.

It is tempting to pull the next two statements in as well, since every getter goes on to build `name` and call `io.UpdateDescr`. I leave those where they are. `UpdateDescr` takes `io` by `ref`, so a shared method would have to take it by `ref` too, or a replaced object would be lost to the getter. The voltage text also carries a "V" that the others do not have, which would need an extra parameter. The read and the cast are the part that is truly identical, and stopping there keeps the shared method free of display concerns.

Take a minimum-voltage register holding 65535 with a successful read. Today `data` is 65535, `voltage` becomes -1 and `name` becomes "-1V". With the shared method, `data` is 65535 inside it, -1 comes back through `value` into `voltage`, and the text is still "-1V". A range register holding 40000 gives -25536 both ways, and an off-time of 300 stays 300.

The failed read is the case to guard. Suppose `offtime` arrives as 50 and `modReadInt` returns an error without touching its buffer. Today `offtime` becomes 0, the error stays in `ret`, and "0" goes to `UpdateDescr`. The same must hold afterwards: the method assigns `value` before it returns the error, so the caller sees 0 and the same code. Keeping the old 50 instead might be a friendlier result, but it would change what callers receive, and that is a separate decision. I put a comment on this inside the method, because an unconditional assignment after a failed call looks like an oversight to a fresh reader.

The comments at the three call sites need care too. The ones that speak of `data` would refer to a variable that no longer exists there, so each has to talk about the getter's own parameter. The remark that the value is shown and replayed whether or not the read succeeded stays true and can stay where it is. I also have to check that no other part of the class already uses the new method's name; a private method keeps it out of callers' reach.

A test should pin down 0, 32767, 32768 and 65535 for each getter, expecting 0, 32767, -32768 and -1. It should also cover a failing read that leaves the buffer alone, checking both the returned code and the 0. That probably needs a simulated device, since the read goes through the static `ModFun`.

@@ -15,6 +15,20 @@
         /// results. It is returned only for PTM modules under UNKNOWN or DCON.
         /// </summary>
         private const short BadNotSupported = (short)Var.ErrorCode.NotSupport;
+
+        /// <summary>
+        /// Reads one holding register with function 03 and hands it back as a signed value. The
+        /// bit pattern is kept, so 300 stays 300, 40000 arrives as -25536 and 65535 as -1.
+        /// </summary>
+        private static short ReadHoldingRegisterAsShort(CIO io, ref CmdDebug p, ushort reg, out short value)
+        {
+            ushort data = 0;
+            short ret = ModFun.modReadInt(io, ref p, CIO.F03, reg, ref data);
+            // value is assigned even after a failed read. It is then 0, unless modReadInt changed
+            // data before it failed.
+            value = (short)data;
+            return ret;
+        }
 
 
         /// <summary>
@@ -387,13 +401,9 @@
                     }
                     else
                     {
-                        ushort data = 0;
-                        // Function code 03 reads one holding register into data as an unsigned
-                        // 16-bit value.
-                        ret = ModFun.modReadInt(io, ref p, CIO.F03, reg, ref data);
-                        // The cast keeps the bit pattern, so 40000 arrives as -25536 and 200 stays
+                        // The register comes back signed, so 40000 arrives as -25536 and 200 stays
                         // 200.
-                        range = (short)data;
+                        ret = ReadHoldingRegisterAsShort(io, ref p, reg, out range);
                         // The value is shown and replayed whether or not the read succeeded.
                         name = range.ToString();
                         io.UpdateDescr(ref io, p.cmdName, name);
@@ -490,12 +500,9 @@
                     }
                     else
                     {
-                        ushort data = 0;
-                        // On a failed read, data keeps its initial 0 unless modReadInt changed it,
-                        // and that value is still cast and passed on below.
-                        ret = ModFun.modReadInt(io, ref p, CIO.F03, reg, ref data);
-                        // The cast keeps the bit pattern, so 65535 becomes -1 and 300 stays 300.
-                        offtime = (short)data;
+                        // A failed read overwrites offtime too, normally with 0, and that value is
+                        // still passed on below.
+                        ret = ReadHoldingRegisterAsShort(io, ref p, reg, out offtime);
                         // The value is shown and replayed whether or not the read succeeded.
                         name = offtime.ToString();
                         io.UpdateDescr(ref io, p.cmdName, name);
@@ -592,13 +599,9 @@
                     }
                     else
                     {
-                        ushort data = 0;
-                        // The read works as in Get_DI_Toggle_offtime_turnoff, using a single
-                        // holding register and function 03.
-                        ret = ModFun.modReadInt(io, ref p, CIO.F03, reg, ref data);
                         // A raw register value above 32767 becomes negative here, for example
                         // 65535 becomes -1, which is then shown as "-1V".
-                        voltage = (short)data;
+                        ret = ReadHoldingRegisterAsShort(io, ref p, reg, out voltage);
                         // The value is shown with a "V" suffix, so 12 becomes "12V", and it is
                         // replayed whether or not the read succeeded.
                         name = voltage.ToString() + "V";
